The insertion line that HightLightTracker draws during a drag is always black and 2 pixels wide. On a grid with a dark background it is hard to see, and a form cannot adapt it. Let the owner of a tracker choose the look through two public properties, LineColor and LineThickness (in pixels). The arrow tips should follow both settings, and no trace of the line may stay behind as it moves. A change made in the middle of a drag should show at once. A thickness below 1 is refused with ArgumentOutOfRangeException. Trackers that set neither property must look exactly as today.

The look of the line is fixed in the paint handler. It creates its pen with `new Pen(Color.Black, 2)`, and nothing on the class lets a caller influence either value. The public surface next to the position fields only offers InsertToPosition and PointerPosition, which say where a drop lands and nothing about how the line looks. On a dark grid a thin black line nearly disappears, and this line is the user's only cue from the tracker for the drop position.

The color alone would be a one-word change, but the thickness is not, because the value 2 is present in more places than the pen. The arrow tip at the right end uses offsets of 2 pixels, the tip at the left end uses offsets of 1 pixel, and the mouse-move handler invalidates strips that extend 5 pixels around the line and are 10 pixels tall. All of these numbers suit a 2-pixel pen and no other width in particular.

If I made only the pen width variable, a thick line would leave marks behind. The handler repaints just the strip around the old location and the strip around the new one, so any pixel drawn outside those strips stays on screen until something else repaints it. The strip therefore has to be derived from the same thickness that the paint handler uses.

The tips are the part that reaches furthest. The pen keeps its default miter joins, and each corner of the right tip has an angle of 45 degrees. With a tip offset equal to the thickness, the miter point ends a little over 2.2 thicknesses above or below the line. For the present thickness of 2 that is about 4.4 pixels, which explains why a margin of 5 is sufficient today.

I take a margin of two and a half times the thickness, rounded up, which in integer arithmetic is `(5 * m_LineThickness + 1) / 2`. It gives 5 for a thickness of 2, so the default strip keeps its size, and it stays above 2.2 thicknesses for every larger value. For a thickness of 1 it gives 3. The simpler `2 * m_LineThickness + 1` also gives 5 for the default, but it falls short for thick lines: at 10 it yields 21, while the miter reaches about 22.

For the tips, the right offset becomes the thickness itself and the left offset becomes half of it, which reproduces today's 2 and 1. Half of 1 is 0 in integer division, and that would collapse the left tip onto the start of the line, so the left offset never goes below 1.

Take a line start at (41,60) and displayed columns with a total width of 300. The present code draws the right tip through (343,58) and (343,62) and the left tip through (40,59) and (40,61), and the strip it invalidates is the rectangle at (36,55) with size 310 by 10. With LineThickness left at 2, the new code computes exactly the same points and the same rectangle.

With the same location and a thickness of 6, the right tip goes through (347,54) and (347,66), and the left tip through (38,57) and (38,63). The margin is 15, so the strip starts at (26,45) and measures 330 by 30. The miter reaches about 13.2 pixels from the line, which is inside that strip. With the old 10-pixel strip, a large part of both tips would remain on the grid after every move.

Both handlers also contain the same loop that adds up the widths of the displayed columns. The line and its strip must agree on that width as much as they must agree on the thickness, so I move the loop into one private method and call it from both sides. A second private method turns a location into its strip, and the mouse-move handler uses it for the old and the new location. The width is then summed twice per move of the line instead of once, which is negligible because this only happens when the row edge changes.

A property can also be set while a drag is in progress, for example by a form that signals a different drop mode through the color. The mouse-move handler repaints only when the location changes, so a new color would otherwise appear late. After a thickness change there is a further problem: the next strip would be sized for the new thickness although the old line is still on screen. Both setters therefore invalidate the whole grid while m_DoingDragOver is true. Outside a drag there is no line to refresh, so they do nothing more than store the value.

The setters act only when the value differs. Color equality also takes the name into account, so Color.Black and the same black built from its components count as different. The only consequence is one unnecessary repaint during a drag. Because a tracker might be disposed while the flag is still set, the repaint method also checks that m_Grid is present, and it logs exceptions through CLog like the handlers do.

A thickness of 0 or less has no sensible meaning here: it would make the strip empty and the tips degenerate. I refuse it with ArgumentOutOfRangeException in the setter rather than clamping it, so that a wrong value shows up at the line that sets it instead of as a strange drawing. I set no upper limit, since a reasonable maximum depends on the row height of the particular grid. Any Color is accepted, including a translucent one.

I prefer properties to additional constructor arguments. The existing callers create the tracker with nothing but the grid and then read InsertToPosition or PointerPosition, and all of that continues to work unchanged. Properties also cover the change during a drag, which constructor arguments could not. With the defaults at Color.Black and 2, a form that ignores the new settings gets the same line as before.

A test should pin down that the defaults are Color.Black and 2, that 1 is accepted, and that 0 and -1 throw and leave the previous thickness in place. Drawing is best checked by hand on a grid with a few rows: drag with thicknesses of 1, 2 and 10, move slowly over several row edges, and make sure that no pixels remain at either tip. One more drag should change LineColor while the cursor stays still, to confirm that the line is redrawn immediately.

@@ -5,6 +5,8 @@
  * auto-scrolls near the top or bottom, and invalidates the old and new line strips. Paint then
  * draws the line at the stored location. DragDrop and DragLeave turn tracking off and repaint the
  * whole grid. InsertToPosition and PointerPosition stay readable until the next drag begins.
+ * LineColor and LineThickness set the look of the line. The arrow tips and the invalidated strips
+ * are sized from the thickness.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,15 @@
         /// Index of the displayed row that held the cursor at the last update.
         /// </summary>
         private int m_PointerPosition;
+        /// <summary>
+        /// Color of the insertion line and of its arrow tips.
+        /// </summary>
+        private Color m_LineColor = Color.Black;
+        /// <summary>
+        /// Pen width of the insertion line in pixels, never below 1. The arrow tips and the
+        /// invalidated strips are computed from it.
+        /// </summary>
+        private int m_LineThickness = 2;
         public int InsertToPosition
         {
             get { return m_InsertToPosition; }
@@ -52,6 +63,42 @@
             get
             {
                 return m_PointerPosition;
+            }
+        }
+        /// <summary>
+        /// Color of the insertion line and its arrow tips, black by default. It can be changed
+        /// while a drag is in progress.
+        /// </summary>
+        public Color LineColor
+        {
+            get { return m_LineColor; }
+            set
+            {
+                if (m_LineColor != value)
+                {
+                    m_LineColor = value;
+                    RepaintDuringDrag();
+                }
+            }
+        }
+        /// <summary>
+        /// Width of the insertion line in pixels, 2 by default. The arrow tips grow with it. A
+        /// value below 1 is refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public int LineThickness
+        {
+            get { return m_LineThickness; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "LineThickness must be at least 1.");
+                }
+                if (m_LineThickness != value)
+                {
+                    m_LineThickness = value;
+                    RepaintDuringDrag();
+                }
             }
         }
         #endregion
@@ -184,34 +231,28 @@
                     int x = m_lastLocation.X;
                     int y = m_lastLocation.Y;
 
-                    // The line spans the total width of the columns currently displayed, so it
-                    // covers only the visible cells.
-                    int dgvW = 0;
-                    for (int j = 0; j < m_Grid.ColumnCount; j++)
-                    {
-                        if (m_Grid.Columns[j].Displayed)
-                        {
-                            dgvW += m_Grid.Columns[j].Width;
-                        }
-                    }
+                    int dgvW = GetDisplayedColumnsWidth();
 
                     // Draw Point Line
                     Graphics gr = e.Graphics;
-                    Pen p = new Pen(Color.Black, 2);
+                    Pen p = new Pen(m_LineColor, m_LineThickness);
 
                     // The line runs from the row edge to its right end and back, with small arrow
-                    // tips at both ends. For example, x=41, y=60 and dgvW=300 give a line from
-                    // (41,60) to (341,60), a right tip through (343,58) and (343,62), and a left
-                    // tip through (40,59) and (40,61).
+                    // tips at both ends. The right tip is as large as the line is thick, the left
+                    // one half as large but at least 1 pixel. For example, x=41, y=60, dgvW=300
+                    // and a thickness of 2 give a line from (41,60) to (341,60), a right tip
+                    // through (343,58) and (343,62), and a left tip through (40,59) and (40,61).
+                    int rightTip = m_LineThickness;
+                    int leftTip = Math.Max(1, m_LineThickness / 2);
                     Point[] pL = new Point[9];
                     pL[0] = new Point(x, y);
                     pL[1] = new Point(dgvW + x, y);
-                    pL[2] = new Point(dgvW + x + 2, y - 2);
-                    pL[3] = new Point(dgvW + x + 2, y + 2);
+                    pL[2] = new Point(dgvW + x + rightTip, y - rightTip);
+                    pL[3] = new Point(dgvW + x + rightTip, y + rightTip);
                     pL[4] = new Point(dgvW + x, y);
                     pL[5] = new Point(x, y);
-                    pL[6] = new Point(x - 1, y - 1);
-                    pL[7] = new Point(x - 1, y + 1);
+                    pL[6] = new Point(x - leftTip, y - leftTip);
+                    pL[7] = new Point(x - leftTip, y + leftTip);
                     pL[8] = new Point(x, y);
 
                     gr.DrawLines(p, pL);
@@ -237,23 +278,13 @@
                     // pixel of movement.
                     if (m_lastLocation != rTop)
                     {
-                        // Each invalidated strip is the line width plus 5 pixels on each side and
-                        // 10 pixels tall. That covers the 2-pixel pen and the arrow tips, which
-                        // reach 2 pixels above, below and past the right end. The old strip is
-                        // invalidated before the location changes, the new one after.
-                        int width = 0;
-                        for (int i = 0; i < m_Grid.ColumnCount; i++)
-                        {
-                            if (m_Grid.Columns[i].Displayed)
-                            {
-                                width += m_Grid.Columns[i].Width;
-                            }
-                        }
+                        // Only the strips around the old and the new line are repainted. The old
+                        // strip is invalidated before the location changes, the new one after.
                         // Invalidate last position
-                        m_Grid.Invalidate(new Rectangle(m_lastLocation.X-5, m_lastLocation.Y-5, width + 10, 10));
+                        m_Grid.Invalidate(GetLineStrip(m_lastLocation));
                         m_lastLocation = rTop;
                         // Invalidate current position
-                        m_Grid.Invalidate(new Rectangle(m_lastLocation.X - 5, m_lastLocation.Y - 5, width + 10, 10));
+                        m_Grid.Invalidate(GetLineStrip(m_lastLocation));
                     }
                 }
             }
@@ -278,6 +309,55 @@
         }
         #endregion
         #region Private methods
+        /// <summary>
+        /// Total width of the columns currently displayed. Paint uses it as the length of the line,
+        /// so the line covers only the visible cells, and GetLineStrip uses it for the strip.
+        /// </summary>
+        private int GetDisplayedColumnsWidth()
+        {
+            int width = 0;
+            for (int i = 0; i < m_Grid.ColumnCount; i++)
+            {
+                if (m_Grid.Columns[i].Displayed)
+                {
+                    width += m_Grid.Columns[i].Width;
+                }
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Client rectangle that holds everything Paint draws for a line starting at _Location.
+        /// </summary>
+        private Rectangle GetLineStrip(Point _Location)
+        {
+            // The mitered corners of the right arrow tip reach a little over 2.2 times the
+            // thickness from the line. The margin is 2.5 times the thickness, rounded up, which
+            // gives 5 pixels for a thickness of 2.
+            int margin = (5 * m_LineThickness + 1) / 2;
+            int width = GetDisplayedColumnsWidth();
+            return new Rectangle(_Location.X - margin, _Location.Y - margin, width + 2 * margin, 2 * margin);
+        }
+
+        /// <summary>
+        /// Shows a new line color or thickness at once during a drag. The whole grid is repainted,
+        /// because the line on screen may be thicker than the new strip.
+        /// </summary>
+        private void RepaintDuringDrag()
+        {
+            try
+            {
+                if (m_DoingDragOver && m_Grid != null)
+                {
+                    m_Grid.Invalidate();
+                }
+            }
+            catch (Exception ex)
+            {
+                CLog.Log.AddException(m_LogType, ex);
+            }
+        }
+
         /// <summary>
         /// Retourne les coordonnées du haut de la ligne et met à jour les positions pour l'insertion
         /// </summary>
